Every launch holds the splash screen for 2.5 seconds even after loading is finished, which is tiresome for anyone restarting the editor often. Please accept a /nodelay command-line switch, in any letter case, that skips this wait. Launches without it should behave as today.

Once loading is done, the boot thread sets the splash status to "Loading..." and calls Thread.Sleep(2500) unconditionally before it asks the dispatcher to show the main window. No work happens during that sleep, so someone who restarts the editor repeatedly pays for it each time. The startup arguments already reach Boot as e, because the splash screen hands them over when it calls it, so the choice can be made right where the wait happens.

I prefer an explicit switch to shortening or removing the pause, since the existing comment says the 2.5 seconds are deliberate and the default should stay. Skipping the wait whenever any argument is present would be simpler, but it would change launches that already pass arguments for other reasons.

The switch must not leak further. Today the main window is constructed with e.Args as it stands, and it probably treats those entries as things to open, so an unfamiliar /nodelay could be mistaken for one of them. I therefore filter it out before constructing the window. Array.FindAll keeps the remaining entries in order and still yields a string array, so the constructor call keeps its argument type. Both places share one comparison that ignores case, so they cannot disagree about what counts as the switch. Skipping the sleep does not disturb the handover: the window is still shown through the dispatcher on the UI thread.

With the arguments "/NoDelay" and "plan.abc", the present code passes both to the main window and sleeps 2500 ms; afterwards the window receives only "plan.abc" and there is no sleep. With just "plan.abc", the window receives that one entry and the sleep remains, as now. A test should pin down both cases, plus an empty argument list, which must still wait, and a near miss such as "/nodelays", which must be passed through and leave the wait in place.

@@ -49,9 +49,22 @@
             //Show splash screen...
             scr = new SplashScreen(e);
             scr.Show();
-            MainWindow wnd = new MainWindow(e.Args);
+            // The no-delay switch concerns only Boot, so the main window gets the arguments without it.
+            MainWindow wnd = new MainWindow(Array.FindAll(e.Args, a => !IsNoDelaySwitch(a)));
             // The window is created here but shown only at the end of Boot.
             this.MainWindow = wnd;
+        }
+
+        // Command line switch that skips the splash screen wait after loading.
+        private const string NO_DELAY_SWITCH = "/nodelay";
+
+        /// <summary>
+        /// Tells whether a command line argument is the no-delay switch, in any letter case.
+        /// </summary>
+        /// <param name="arg">The command line argument.</param>
+        private static bool IsNoDelaySwitch(string arg)
+        {
+            return string.Equals(arg, NO_DELAY_SWITCH, StringComparison.OrdinalIgnoreCase);
         }
 
         private System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -96,8 +109,10 @@
                 );
 
                 scr.UpdateBootStatus("Loading...");
-                // Keeps the splash on screen for a fixed 2.5 seconds after loading.
-                Thread.Sleep(2500);
+                // Keeps the splash on screen for a fixed 2.5 seconds after loading, unless the
+                // no-delay switch was given.
+                if (!Array.Exists(e.Args, IsNoDelaySwitch))
+                    Thread.Sleep(2500);
 
                 // Window calls must run on the UI thread. Invoke waits there while the boot thread
                 // is blocked.
